CreateSystemRoot and GetSystemRoot each carry their own copy of the code that checks the native status and turns the returned tag into a SystemRoot. That rule should exist once, so the two methods cannot drift apart. Results and exceptions must stay the same for callers.

CreateSystemRoot and GetSystemRoot differ in one thing that matters: which native function they call. After that call, both compare result with 0, throw NXException.Create(result) for any other value, and otherwise pass the tag to NXObjectManager.Get and cast the object to SystemRoot. Only the local name differs, objectTag in one and rootTag in the other. The comment saying that the tag must not be read before the status is known stands only in CreateSystemRoot, although GetSystemRoot depends on the same order.

I move this shared ending into a private static method, ResolveSystemRoot, which takes the status and the tag. The native calls stay in the two public methods, because each one binds to a different extern. Passing the extern in as a delegate would also fold the call itself, but it would need a delegate type with an out parameter just to save one line per method. A generic version for other wrapped types is possible too, but its type constraint would depend on what NXObjectManager.Get returns, which still has to be checked. Both methods here return SystemRoot, so a plain method is enough.

The order inside ResolveSystemRoot is the part to protect. If the native call returns 5, both methods today throw the exception built from 5 and never look up the tag; with the shared method, 5 arrives as result and the same exception leaves before the lookup. If the status is 0, the tag goes to NXObjectManager.Get and the cast object is returned, as now. An object of another type still fails in the cast with InvalidCastException. The only difference is one extra frame in the stack trace.

The public signatures do not change, so no caller has to adapt. A test should pin down, for both methods, that a nonzero status throws without any lookup and that a zero status returns the SystemRoot belonging to the returned tag. The comment about reading the tag moves to the shared method, where it covers both callers.

@@ -696,13 +696,7 @@
       NXOpen.Utilities.JAM.SetLicenseContext();
       Tag objectTag;
       int result = JA_MECHATRONICS_MANAGER_create_system_root(this.Tag, rootType, out objectTag);
-      // objectTag is read only after a zero status; on failure the exception leaves before any
-      // lookup.
-      if (result != 0)
-      {
-        throw NXException.Create(result);
-      }
-      return (SystemRoot)NXObjectManager.Get(objectTag);
+      return ResolveSystemRoot(result, objectTag);
     }
     /// <summary>
     /// Uses the same out-tag pattern as CreateSystemRoot, with the result cast to
@@ -757,11 +751,23 @@
       NXOpen.Utilities.JAM.SetLicenseContext();
       Tag rootTag;
       int result = JA_MECHATRONICS_MANAGER_get_system_root(this.Tag, rootType, out rootTag);
-      if (result != 0)
-      {
-        throw NXException.Create(result);
-      }
-      return (SystemRoot)NXObjectManager.Get(rootTag);
+      return ResolveSystemRoot(result, rootTag);
+    }
+    /// <summary>
+    /// Shared ending of CreateSystemRoot and GetSystemRoot. The tag is read only after a zero
+    /// status; on failure the exception leaves before any lookup.
+    /// </summary>
+    private static SystemRoot ResolveSystemRoot
+    (
+      int result,
+      Tag tag
+    )
+    {
+      if (result != 0)
+      {
+        throw NXException.Create(result);
+      }
+      return (SystemRoot)NXObjectManager.Get(tag);
     }
     /// <summary>
     /// A null array throws NullReferenceException at objects.Length, after StartCall has run but
